The private handler inside AspectUnwrappedEvent is harder to follow than its small job warrants. Its subscriptions and their removal are spread over a chain of tiny methods that mostly forward to one another. The same aspect collection path is spelled out again for each use. The methods speak of genes while the types speak of aspects, and one name is misspelled. Make it easy to check at a glance that whatever is hooked up is also released on unload, with consistent aspect wording. When the event fires, and for which aspects, must stay exactly as it is.

The handler does three things: it hooks itself to the representation and its aspects, it fires the event when an aspect is active or becomes active, and it lets go when the representation unloads. None of that is complicated, yet a reader has to hop through Subscribe, SubscribeToGene, OnGeneActivated, Trigger, Unsubscribe and UbsubscribeFromGene to confirm it. Several of those bodies are a single statement, and OnRepresentationUnloaded and OnGeneActivated do nothing but call another method.

That layout matters because the correctness of this class is mostly about pairing. Every += needs a matching -=, and the handler is kept alive by those very subscriptions. Today the pairs sit in four different methods: the Unloaded and Added hooks are in Subscribe and Unsubscribe, while the Activated hooks are one level further down. Someone adding a fourth hook could easily miss the place where it has to be undone.

I want one place that attaches and one that detaches. Subscribe is called at the end of the constructor and contributes only a name, so its statements can live in the constructor. Unsubscribe is likewise the whole content of OnRepresentationUnloaded, so the unload handler can hold the removals itself. The two bodies then mirror each other: Unloaded, Added, and Activated for each aspect, in the same order as now.

The per-aspect helpers become short lambdas passed to Foreach. The detail to respect is that removal works by delegate equality. The lambda is only the action Foreach runs; what gets attached and detached is still the method OnAspectActivated on the same handler instance. The -= therefore finds what the += put there. Had I attached a lambda to Activated directly, the removal would silently match nothing, so I keep a named method for that.

The repeated this.representation.Model.Aspects becomes a local in each of the two bodies. I considered a field holding the collection, filled once in the constructor, which would remove the second lookup as well. I decide against it: the present code asks the representation for its model again at unload time, and a field would quietly pin the first answer. A local in each body keeps that lookup where it is. The constructor does read the path once instead of twice, which probably makes no difference for what looks like a plain property.

Trigger is the debatable one. It wraps a single call, this.evt.Fire(this.representation), and has two users. Dropping it means that call appears twice, once for an aspect that arrives active and once for an aspect that turns active. I accept that, because each handler then states its effect directly, and the call takes one field and no logic that could drift apart. Folding the two handlers together instead would blur the difference between being added and being activated.

In the method that reacts to an added aspect, the early return turns into an if and else. The two outcomes are alternatives of equal weight, fire now or wait for activation, and the shape can say so. Take an aspect added with IsActive true: at present Trigger runs, Fire is called once, and the return skips the hook. With the new lines Fire is called once and the else branch is skipped, so again no hook. Take one added with IsActive false: today SubscribeToGene attaches the handler and nothing fires; afterwards the else branch attaches it and nothing fires until Activated is raised.

For aspects already present, suppose the model starts with two, one active and one not. The present Foreach hooks both without looking at IsActive, and so does the new one; the comment above it describes exactly that and remains right. On unload both are unhooked if they are still in the collection. An aspect that has left the collection before then keeps its subscription, as the comment in the unload path says. That may deserve its own look, but changing it would alter behaviour, so I leave it and its comment alone.

The wording follows along. Types and properties here are Aspect, AspectEventArgs and Aspects, while the methods say Gene, so I rename the two surviving ones to OnAspectAdded and OnAspectActivated. The misspelled UbsubscribeFromGene disappears with its body. All of these are private members of a private nested class, so no caller can depend on them, and the public Initialize is not involved.

Tests for this should pin behaviour rather than structure. An aspect added active fires exactly once at that moment. One added inactive fires nothing until it activates. An aspect that is active when the handler is built does not fire by itself. After the representation unloads, neither adding an active aspect nor activating one still in the collection fires anything. These should hold equally before and after the refactoring, which makes them a fair check that only the layout moves.

@@ -29,62 +29,41 @@
             {
                 this.representation = representation;
                 this.evt = evt;
-                Subscribe();
+                this.representation.Unloaded += this.OnRepresentationUnloaded;
+                var aspects = this.representation.Model.Aspects;
+                aspects.Added += this.OnAspectAdded;
+                // Aspects already present are hooked to Activated, including any that are already
+                // active.
+                aspects.Foreach(aspect => aspect.Activated += this.OnAspectActivated);
             }
 
-            private void Subscribe()
-            {
-                this.representation.Unloaded += this.OnRepresentationUnloaded;
-                this.representation.Model.Aspects.Added += this.OnGeneAdded;
-                // Aspects already present are hooked to Activated, including any that are already
-                // active.
-                this.representation.Model.Aspects.Foreach(this.SubscribeToGene);
-            }
-
-            private void OnGeneAdded(object sender, AspectEventArgs e)
+            private void OnAspectAdded(object sender, AspectEventArgs e)
             {
                 // An aspect added while already active fires the event at once and is not hooked
                 // to Activated.
                 if (e.Aspect.IsActive)
                 {
-                    this.Trigger();
-                    return;
+                    this.evt.Fire(this.representation);
                 }
-                this.SubscribeToGene(e.Aspect);
+                else
+                {
+                    e.Aspect.Activated += this.OnAspectActivated;
+                }
             }
 
-            private void SubscribeToGene(Aspect aspect)
+            private void OnAspectActivated(object sender, EventArgs e)
             {
-                aspect.Activated += OnGeneActivated;
-            }
-
-            private void OnGeneActivated(object sender, EventArgs e)
-            {
-                Trigger();
+                this.evt.Fire(this.representation);
             }
 
             private void OnRepresentationUnloaded(object sender, EventArgs e)
             {
-                Unsubscribe();
-            }
-
-            private void Unsubscribe()
-            {
-                this.representation.Unloaded -= OnRepresentationUnloaded;
-                this.representation.Model.Aspects.Added -= this.OnGeneAdded;
+                this.representation.Unloaded -= this.OnRepresentationUnloaded;
+                var aspects = this.representation.Model.Aspects;
+                aspects.Added -= this.OnAspectAdded;
                 // Unhooks every aspect that is still in the collection; aspects removed earlier
                 // keep their subscription.
-                this.representation.Model.Aspects.Foreach(this.UbsubscribeFromGene);
-            }
-
-            private void UbsubscribeFromGene(Aspect aspect)
-            {
-                aspect.Activated -= this.OnGeneActivated;
-            }
-
-            private void Trigger()
-            {
-                this.evt.Fire(this.representation);
+                aspects.Foreach(aspect => aspect.Activated -= this.OnAspectActivated);
             }
         }
     }
